The form's show handler in the SIE options dialog spells out every row of the info list by hand, repeating the same statements eight times with only the caption and the list index changing. The column widths are scaled for dense screens by the same formula written twice. Adding or reordering a row means keeping a caption, a number and a comment in step by eye, and a slip would put a value under the wrong heading. Remove the repetition. The dialog must look exactly as it does today: same captions, order, values and widths.

FormShow does two jobs in one long run of statements. It prepares the two columns of FileInfoListView, and then it adds eight rows to it. Both are written out case by case, so the method is much longer than what it actually decides: two column captions, two widths, eight row captions and the order in which the strings of FDataList are shown.

The rows are the larger part. Each one is the same three statements: add an item, set its caption, add one sub-item from FDataList. Only the caption and the index passed to get_Strings differ. The pairing of "Klientnummer" with index 4, for instance, exists only as a literal a line below the caption. Nothing ties it to the rows before and after, apart from a comment that lists the order in words.

That is where the risk sits. Someone who inserts a row in the middle has to renumber every later index by hand. If one is missed, the dialog still opens and still looks plausible, but a postal code may stand beside the wrong caption, or one string appears twice. The compiler cannot help, because every index is a valid integer. The user relies on this list when deciding on an import, so a quiet mismatch matters.

The columns show the same pattern on a smaller scale. Col1Size and Col2Size start at 100 and 300, and when PixelsPerInch is above 96 each goes through its own copy of the rounding formula. The results are then assigned a few lines further down, interleaved with the captions. To learn how wide the second column is, I have to follow a local variable through three separate spots.

For the rows I want the order to be the data. A static array, RowCaptions, holds the eight captions in the index order of the list, and a loop uses a single counter for both the caption and the string. With one counter there is no second number to keep in step. Adding a caption at the end extends the dialog by one row, and the only other obligation is that the supplied list holds a matching string.

I considered a small method taking a caption and an index, called eight times. It would shorten the code, but the eight numbers would remain and so would the chance of mistyping one. Looping over the strings in the list instead of over the captions is also wrong: the present code reads exactly indices 0 to 7, so a longer list must not suddenly produce extra rows. The captions therefore have to drive the loop.

For the columns a table seems too much, since there are only two. SetUpColumn takes an index, a caption and a design width, and ScaleColumnWidth holds the one copy of the scaling rule. FormShow keeps clearing the columns and adding two of them, then describes each in one line. I address the columns through get_Items, as the method already does, so I do not lean on anything new from the list view.

The scaling needs care because it is easy to change by accident. The present test is strictly greater than 96, so 96 itself and anything lower leave the width alone. I keep that comparison and the order of the arithmetic: divide by 96.0, multiply by PixelsPerInch, round, cast to int. Multiplying first in integers would probably give the same answers for these widths, but there is no reason to open that question here.

At 144 DPI the present lines turn 100 into 150 and 300 into 450, and assign those to columns 0 and 1. With the new lines, SetUpColumn asks ScaleColumnWidth for 100 and gets 150, then for 300 and gets 450. At 110 DPI the unrounded values are about 114.58 and 343.75, so both forms give 115 and 344. At 96 DPI the condition is false in both, and the widths stay 100 and 300.

For the rows, take a list whose first strings are "Alfa" and "123". Today the first block adds "Företag" with "Alfa" and the second adds "Org.nr" with "123". In the loop, counter 0 picks the caption "Företag" and string 0, and counter 1 picks "Org.nr" and string 1, so the same pairs appear in the same order. The last pass uses counter 7 and pairs "Postadress" with string 7, just as the last block does.

A list that is too short deserves a thought, since the field's comment demands at least eight strings. Today each item is added and captioned before its string is fetched, so a missing string fails at that index, after the item exists. The loop keeps that order inside its body, and a list of five strings still fails when string 5 is requested. I add no check for it: that would be a different behaviour and a separate decision.

The comments have to follow the code. The one on FDataList says FormShow reads indices 0 to 7, which is still the effect but no longer how the method is written, so it should point to the captions while keeping the minimum of eight. The description of the row order belongs with the array, and the remark about 96 DPI belongs with the scaling method. The opening comment can say that there is one row per caption.

Callers should notice nothing. The import code in SieImportUnit refers to TTmpSieOptionsForm.ShowDlg, and its signature is not involved. FormShow keeps its name and parameter, which matters because it is probably attached to the form's show event by name. FDataList and the DataList property keep their types too. The array and both methods are private, so no other class can come to depend on them.

A test worth having would show the form with eight distinct strings and check that there are eight rows, each with its expected caption and the string of the same index. Distinct strings matter, since equal ones would hide a shifted index. A ninth string should produce no ninth row, and showing the form again should still leave two columns. For widths, 96 and 144 DPI cover both sides of the condition, if the screen density can be controlled there.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows values read from an SIE file in a two-column list and lets the user
  * choose whether to import the previous year. ShowDlg hands the caller's string list to the form
- * before ShowModal, so FormShow can fill the list view from it. It copies the check box back only
- * when the dialog is accepted. F1 and the help button open the same help topic.
+ * before ShowModal, so FormShow can fill the list view from it, one row per RowCaptions entry. It
+ * copies the check box back only when the dialog is accepted. F1 and the help button open the same
+ * help topic.
  */
 using System;
 using System.ComponentModel;
@@ -25,69 +26,43 @@
         public TListView FileInfoListView;
 
         /// <summary>
-        /// Set through DataList; FormShow reads indices 0 to 7, so the list must hold at least
-        /// eight strings before the form is shown.
+        /// Set through DataList; FormShow reads one string per RowCaptions entry, so the list must
+        /// hold at least eight strings before the form is shown.
         /// </summary>
         internal TStringList FDataList;
 
+        /// <summary>
+        /// Row captions in the index order of DataList: company, organisation number, current year,
+        /// previous year, client number, address, postal code and postal address.
+        /// </summary>
+        private static readonly string[] RowCaptions =
+        {
+            "Företag",
+            "Org.nr",
+            "Innevarande år",
+            "Föregående år",
+            "Klientnummer",
+            "Adress",
+            "Postnummer",
+            "Postadress"
+        };
+
         public void FormShow(object Sender)
         {
-            TListItem ListItem;
-            int Col1Size = 100;
-            int Col2Size = 300;
-
             // Columns are cleared and re-added, so each show starts with exactly two.
             FileInfoListView.Columns.Clear();
             FileInfoListView.Columns.Add();
             FileInfoListView.Columns.Add();
-            FileInfoListView.Columns.get_Items(0).Caption = "Beskrivning";
+            SetUpColumn(0, "Beskrivning", 100);
+            SetUpColumn(1, "Sie-filens värden", 300);
 
-            // Widths are designed for 96 DPI and scaled up only on denser screens: at 144 DPI, 100
-            // and 300 become 150 and 450. At 96 DPI or less they stay unchanged.
-            if (Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch > 96)
+            // Each row pairs a fixed caption with the DataList entry of the same index.
+            for (int i = 0; i < RowCaptions.Length; i++)
             {
-                Col1Size = (int)System.Math.Round(Col1Size / 96.0 * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
-                Col2Size = (int)System.Math.Round(Col2Size / 96.0 * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
+                TListItem ListItem = FileInfoListView.Items.Add();
+                ListItem.Caption = RowCaptions[i];
+                ListItem.SubItems.Add(FDataList.get_Strings(i));
             }
-
-            FileInfoListView.Columns.get_Items(0).Width = (TWidth)Col1Size;
-            FileInfoListView.Columns.get_Items(1).Caption = "Sie-filens värden";
-            FileInfoListView.Columns.get_Items(1).Width = (TWidth)Col2Size;
-
-            // Each row pairs a fixed caption with one DataList entry in index order: company,
-            // organisation number, current year, previous year, client number, address, postal
-            // code and postal address.
-            ListItem = FileInfoListView.Items.Add();
-            ListItem.Caption = "Företag";
-            ListItem.SubItems.Add(FDataList.get_Strings(0));
-
-            ListItem = FileInfoListView.Items.Add();
-            ListItem.Caption = "Org.nr";
-            ListItem.SubItems.Add(FDataList.get_Strings(1));
-
-            ListItem = FileInfoListView.Items.Add();
-            ListItem.Caption = "Innevarande år";
-            ListItem.SubItems.Add(FDataList.get_Strings(2));
-
-            ListItem = FileInfoListView.Items.Add();
-            ListItem.Caption = "Föregående år";
-            ListItem.SubItems.Add(FDataList.get_Strings(3));
-
-            ListItem = FileInfoListView.Items.Add();
-            ListItem.Caption = "Klientnummer";
-            ListItem.SubItems.Add(FDataList.get_Strings(4));
-
-            ListItem = FileInfoListView.Items.Add();
-            ListItem.Caption = "Adress";
-            ListItem.SubItems.Add(FDataList.get_Strings(5));
-
-            ListItem = FileInfoListView.Items.Add();
-            ListItem.Caption = "Postnummer";
-            ListItem.SubItems.Add(FDataList.get_Strings(6));
-
-            ListItem = FileInfoListView.Items.Add();
-            ListItem.Caption = "Postadress";
-            ListItem.SubItems.Add(FDataList.get_Strings(7));
         }
 
         public void HelpButtonClick(Object Sender)
@@ -130,6 +105,30 @@
 
         }
 
+        #region List View Helpers
+
+        /// <summary>
+        /// Gives an already added column its caption and width. DesignWidth is the width at 96 DPI.
+        /// </summary>
+        private void SetUpColumn(int Index, string ACaption, int DesignWidth)
+        {
+            FileInfoListView.Columns.get_Items(Index).Caption = ACaption;
+            FileInfoListView.Columns.get_Items(Index).Width = (TWidth)ScaleColumnWidth(DesignWidth);
+        }
+
+        /// <summary>
+        /// Widths are designed for 96 DPI and scaled up only on denser screens: at 144 DPI, 100
+        /// and 300 become 150 and 450. At 96 DPI or less they stay unchanged.
+        /// </summary>
+        private static int ScaleColumnWidth(int DesignWidth)
+        {
+            if (Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch > 96)
+                return (int)System.Math.Round(DesignWidth / 96.0 * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
+            return DesignWidth;
+        }
+
+        #endregion List View Helpers
+
         #region Property Access Methods
 
         [System.ComponentModel.Browsable(false)]
